The garage upgrade grid always lists every upgrade the vehicle can take, and upgrades the player does not own sit in it as locked entries. There is no way to ask for only part of that list, such as what is fitted, what is owned but not fitted, or what is still locked. We want the grid's data to be narrowable to any of these, alone or together, without rereading the player's profile, and to report how many upgrades each would hold. Until someone narrows it, the grid must keep its present contents and order.

The class feeds a grid with upgrades for one vehicle. At the end of UpdateData, Items is built by a plain Select over _Upgrades, so each upgrade collected for the vehicle becomes exactly one entry in the grid. The comment above the catalogue pass says this is deliberate: it walks all upgrades rather than the inventory, so upgrades the player does not own appear too and show as locked.

That is a sensible default, but it is the only thing on offer. The class already knows which upgrades are equipped and which are in the inventory, and it answers IsItemEquipped, IsItemAvailable and IsItemLocked for single ids. That knowledge shapes the order of the list, but not which upgrades are in it. A player who wants to see what is owned and not yet fitted has to read past all that is fitted.

A view could skip unwanted entries itself, but that is the wrong place. GetNumberOfItems returns Items.Count and GetItemAtIndex indexes straight into Items, so the two agree only while every entry is shown. The garage view loops over those two methods, and the cell binding asks the same source about equipped and locked state. If Items itself is narrowed, both keep working as they are; if the view skips entries, each consumer has to repeat the rule.

First I need a clear division. IsItemLocked means neither equipped nor in the inventory. What is left is equipped, or in the inventory without being equipped. Testing equipped first, then locked, and calling the remainder Unequipped puts each upgrade in exactly one group. An upgrade that is equipped but absent from the inventory lands in Equipped, which agrees with the existing rule that it counts as unlocked.

IsItemAvailable is a trap here, because it only looks at the inventory set. An equipped upgrade may be in that set as well, so using it directly for the owned-but-not-fitted group would let fitted upgrades leak in. I leave its result alone and give it a short comment on the difference, since the two ideas now sit side by side in one class.

Several groups may be wanted together, and owned is the obvious case: equipped plus unequipped. I make UpgradeGroup a flags enum with Equipped at 1, Unequipped at 2 and Locked at 4, so Owned is 3 and All is 7. One mask test then serves every choice. A separate boolean per group would give the view three settings to keep in step, and a plain enum would need its own case for each combination. System is already imported, so the Flags attribute needs nothing new.

The choice lives in a ShownGroups property backed by _ShownGroups, which starts at All. When the value really changes, the setter calls RefreshItems, which filters _Upgrades and builds the entries as today. _Upgrades keeps the complete sorted list whatever the choice is, so widening again is as cheap as narrowing and needs no trip to the profile. Running UpdateData for every tap on a tab would also work, but it would redo the collecting and sorting for data that has not changed.

Take a vehicle with four eligible upgrades: 10 is equipped, 11 is in the inventory only, and 12 and 13 are neither, with 12 at the lower Level. Today Items holds 10, 11, 12, 13 and GetNumberOfItems gives 4. With ShownGroups at All the result is the same. With Owned, 10 has group 1 and 11 has group 2, both of which overlap 3, while 12 and 13 have group 4 and do not, so Items holds 10, 11 and the count is 2. With Locked it holds 12, 13.

The order deserves care. The groups rise in the same direction as the sort, so it is tempting to compare group values in UpgradeComparison. That would change results. Suppose 20 is equipped, missing from the inventory and at Level 1, while 21 is equipped, in the inventory and at Level 5. The documented order looks at ownership before Level, so 21 comes first. Both are in the Equipped group, so a comparison by group would fall through to Level and put 20 first. I keep the comparison as it is and note the reason there.

An empty grid now has two possible meanings. The garage view checks whether GetNumberOfItems is below 1, which until now means that the vehicle has no eligible upgrades. Once narrowed, it may only mean that the chosen group is empty. GetNumberOfItemsInGroups counts over the complete list, independent of what is shown, so asking it for All tells the two apart. The same method supplies numbers for tab labels, or lets a tab with nothing behind it be disabled. In the four-upgrade example it gives 1 for Equipped, 1 for Unequipped, 2 for Locked and 4 for All, even while the grid shows only one of them.

Timing also matters. Setting ShownGroups before the first UpdateData finds _Upgrades empty, so Items stays empty and the choice is simply remembered. UpdateData then ends in RefreshItems and respects it. The choice also survives a later UpdateData, for instance after the vehicle changes. I prefer that to a silent reset, because a player comparing vehicles probably wants the same tab to stay active, and a view that wants a fresh start can assign All.

Membership can shift between refreshes. If the player fits an upgrade while the grid shows Unequipped, that upgrade belongs to Equipped after the next UpdateData and drops out of the grid. That is right for the filter, but a view holding on to an index would then point at something else. Setting the property does not notify a bound list either, so the property comment says the list has to be reloaded. Items is still replaced by a new list each time rather than altered in place, so a loop holding the earlier list is not disturbed.

Nothing existing callers do has to change. The method names and signatures stay, UpdateData is still the one call that fills everything, and with the default mask every group passes the test. The entries are built with the same ItemShopItem arguments as today. The header and the comment on the catalogue pass do need new wording, since both would otherwise promise that unowned upgrades always appear.

Tests should pin the default first: without touching ShownGroups, contents and order match the full sorted list. Then each single group and Owned should be checked against a mix that includes an upgrade equipped but absent from the inventory, and one both equipped and in the inventory, neither of which may appear under Unequipped. The three single counts should add up to the count for All. Finally, narrowing and then returning to All should restore the full list in its order, and a choice made before UpdateData should hold afterwards.

@@ -1,6 +1,7 @@
 /*
- * Supplies the upgrade grid with every upgrade eligible for one vehicle, not only owned ones,
- * together with which of them are equipped and which are owned. UpdateData must run after
+ * Supplies the upgrade grid with the upgrades eligible for one vehicle, together with which of
+ * them are equipped and which are owned. By default the grid gets every one of them, not only
+ * owned ones; ShownGroups narrows it to the groups it names. UpdateData must run after
  * VehicleID is set and before the list binds. Until then Items stays empty, and the equipped and
  * available sets that feed both the sort and IsItemLocked are unfilled.
  */
@@ -17,12 +18,48 @@
 
 public class GarageVehicleUpgradeInventoryListViewDataSource : Cyvavio.Core.UI.DataSource
 {
+    /// <summary>
+    /// Where an upgrade stands for this vehicle. Each upgrade is in exactly one of Equipped,
+    /// Unequipped and Locked. Owned and All combine them, for choosing several at once.
+    /// </summary>
+    [Flags]
+    public enum UpgradeGroup
+    {
+        Equipped = 1,
+        // In the inventory but not on the vehicle.
+        Unequipped = 2,
+        Locked = 4,
+        Owned = Equipped | Unequipped,
+        All = Owned | Locked
+    }
+
+    // Every eligible upgrade in display order, whatever ShownGroups is. Items is drawn from it.
     private List<GameUpgradeGen2> _Upgrades = new List<GameUpgradeGen2>();
+    private UpgradeGroup _ShownGroups = UpgradeGroup.All;
     private HashSet<uint> _UpgradesEquipped = new HashSet<uint>();
     private HashSet<uint> _UpgradesAvailable = new HashSet<uint>();
 
     public byte VehicleID;
 
+    /// <summary>
+    /// The groups that Items is limited to. A new value refills Items from the last UpdateData
+    /// without reading the profile again; a list that is already bound has to be reloaded by its
+    /// owner. Before the first UpdateData the choice is only remembered.
+    /// </summary>
+    public UpgradeGroup ShownGroups
+    {
+        get { return _ShownGroups; }
+        set
+        {
+            if (_ShownGroups != value)
+            {
+                _ShownGroups = value;
+                RefreshItems();
+            }
+        }
+    }
+
+    // What the grid shows now. Each refill replaces the list instead of altering it.
     public List<ItemShopItem> Items = new List<ItemShopItem>();
 
     public override int GetNumberOfItems ()
@@ -35,11 +72,24 @@
         return Items[index];
     }
 
+    /// <summary>
+    /// Counts the eligible upgrades in the given groups, whether or not the grid shows them now.
+    /// With All it tells a vehicle without upgrades from a grid that is empty through ShownGroups.
+    /// </summary>
+    public int GetNumberOfItemsInGroups(UpgradeGroup groups)
+    {
+        return _Upgrades.Count((upgradeItem) => IsInGroups(upgradeItem, groups));
+    }
+
     public bool IsItemEquipped (uint itemId)
     {
         return _UpgradesEquipped.Contains(itemId);
     }
 
+    /// <summary>
+    /// Looks at the inventory only, so an equipped upgrade can be available as well. This is not
+    /// the same as being in the Unequipped group.
+    /// </summary>
     public bool IsItemAvailable(uint itemId)
     {
         return _UpgradesAvailable.Contains(itemId);
@@ -55,8 +105,26 @@
     }
 
     /// <summary>
+    /// Returns the single group the upgrade is in. Equipped is tested first, so an equipped upgrade
+    /// never counts as Unequipped, even if the inventory holds it too.
+    /// </summary>
+    public UpgradeGroup GetItemGroup(uint itemId)
+    {
+        if (IsItemEquipped(itemId))
+        {
+            return UpgradeGroup.Equipped;
+        }
+        return IsItemLocked(itemId) ? UpgradeGroup.Locked : UpgradeGroup.Unequipped;
+    }
+
+    private bool IsInGroups(GameUpgradeGen2 upgrade, UpgradeGroup groups)
+    {
+        return (GetItemGroup(upgrade.Id) & groups) != 0;
+    }
+
+    /// <summary>
     /// The two id sets are refilled before _Upgrades is sorted, because UpgradeComparison reads
-    /// them.
+    /// them. ShownGroups is left as it is and applies to the refilled Items too.
     /// </summary>
     public void UpdateData()
     {
@@ -88,7 +156,7 @@
             }
         }
         // This pass walks all upgrades rather than the inventory, so upgrades the player does not
-        // own also appear and show as locked.
+        // own are collected too. They show as locked whenever ShownGroups includes Locked.
         var itemDict = GameUpgradeGen2.GetAllUpgrades();
         foreach (var item in itemDict)
         {
@@ -108,7 +176,15 @@
         }
 
         _Upgrades.Sort(UpgradeComparison);
-        Items = _Upgrades.Select((upgradeItem) =>
+        RefreshItems();
+    }
+
+    /// <summary>
+    /// Fills Items with the upgrades in ShownGroups, keeping the order of _Upgrades.
+    /// </summary>
+    private void RefreshItems()
+    {
+        Items = _Upgrades.Where((upgradeItem) => IsInGroups(upgradeItem, _ShownGroups)).Select((upgradeItem) =>
         {
             return new ItemShopItem((uint)upgradeItem.Id, upgradeItem.Name, ItemShopType.Upgrade, 0);
         }).ToList();
@@ -118,6 +194,8 @@
     /// Sorts equipped upgrades first, then owned ones, then by ascending Level and finally by Name.
     /// The bool comparisons take b before a so that true sorts ahead: with a equipped and b not,
     /// false.CompareTo(true) gives -1 and a comes first.
+    /// Comparing by GetItemGroup would not do: among equipped upgrades, those that are also in the
+    /// inventory come first, and the group does not tell them apart.
     /// </summary>
     private int UpgradeComparison(GameUpgradeGen2 a, GameUpgradeGen2 b)
     {
